Editing or deleting a user login gives the caller nothing back, so acting on a user name that no longer exists looks just like success. UserLoginEdit and UserLoginDelete should hand back the number of rows the database reports as affected, and 0 when the call fails and its error message has been shown. Existing calls that ignore the result must keep working unchanged.

Both UserLoginEdit and UserLoginDelete are void, and each runs ExecuteNonQuery as a bare statement. That call already returns the affected row count, and both methods drop it. The comment in the delete method says so outright: deleting a name that doesn't exist looks the same as a successful delete. The edit method has the same gap. If another workstation removes a user while someone has that user open, saving the change can touch nothing and the caller has no way to notice.

The information is already there, so the simplest answer is to return it. I prefer the count itself to a bool, because ExecuteNonQuery has a third outcome: it gives -1 when the procedure runs with SET NOCOUNT ON. A bool would have to call that either success or failure, and either could be wrong. With an int, the summary comment can state what -1 means and the caller can treat it as unknown. A lookup before the delete would cost another round trip and could still be out of date by the time the delete runs. Showing a message from inside these methods when no row matches would change what users see today, so that decision belongs to the forms.

Take deletion first. With "clerk" present, UserLoginDelete("clerk") returns nothing today; afterwards it returns 1, assuming the procedure deletes that single row and reports its count. UserLoginDelete("nobody") also returns nothing today, and afterwards gives 0. UserLoginEdit behaves alike: a UserLoginInfo whose UserName matches no row gives 0 instead of silence, provided the procedure only updates and does not insert.

When an exception is caught, the message box still appears with the same text and the method then returns 0. So 0 covers both "no such user" and "the call failed". I accept that because the failure has already been shown on screen, and the summary comments say it plainly. Returning straight from the try block is safe, since the finally block still runs on the way out. The old remark about the ignored count becomes false and has to go. The user creation form calls both methods as plain statements, so moving from void to int leaves that source compiling and behaving as before. I leave adding alone: that form already checks for a duplicate name first, and a missing target row is not a question there.

Tests should pin down 1 for deleting an existing user and 0 for deleting the same name again, with the same pair for editing a known and an unknown name. Whether the two procedures set NOCOUNT still has to be checked in the database scripts; if they do, those calls give -1 and the count only becomes useful once that setting is dropped there.

@@ -54,7 +54,15 @@
         }
 
         //UserLoginEdit
-        public void UserLoginEdit(UserLoginInfo userlogininfo)
+        /// <summary>
+        /// Updates the login with the given user name.
+        /// </summary>
+        /// <returns>
+        /// The number of rows affected, so 0 means no login was changed. A failed call also gives 0,
+        /// after its message is shown. -1 means the procedure runs with SET NOCOUNT ON and reports
+        /// no count.
+        /// </returns>
+        public int UserLoginEdit(UserLoginInfo userlogininfo)
         {
             try
             {
@@ -72,11 +80,12 @@
                 para.Value =userlogininfo.UserPassword;
                 para = sqlcom.Parameters.Add("@userType", SqlDbType.VarChar);
                 para.Value = userlogininfo.UserType;
-                sqlcom.ExecuteNonQuery();
-            }
-            catch (System.Exception exc)
-            {
-                MessageBox.Show(exc.Message);
+                return sqlcom.ExecuteNonQuery();
+            }
+            catch (System.Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+                return 0;
             }
             finally
             {
@@ -180,7 +189,15 @@
         }
 
         //UserLoginDelete
-        public void UserLoginDelete(string UserName)
+        /// <summary>
+        /// Deletes the login with the given user name.
+        /// </summary>
+        /// <returns>
+        /// The number of rows affected, so 0 means no login was deleted. A failed call also gives 0,
+        /// after its message is shown. -1 means the procedure runs with SET NOCOUNT ON and reports
+        /// no count.
+        /// </returns>
+        public int UserLoginDelete(string UserName)
         {
             try
             {
@@ -194,13 +211,14 @@
                 para = sqlcom.Parameters.Add("@userName", SqlDbType.VarChar);
                 para.Value = UserName;
 
-                // The affected row count is ignored, so deleting a name that doesn't exist looks
-                // the same as a successful delete.
-                sqlcom.ExecuteNonQuery();
-            }
-            catch (System.Exception exc)
-            {
-                MessageBox.Show(exc.Message);
+                // The affected row count goes back to the caller, so deleting a name that doesn't
+                // exist can be told from a successful delete.
+                return sqlcom.ExecuteNonQuery();
+            }
+            catch (System.Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+                return 0;
             }
             finally
             {
